Adding a new obstacle can hang the game when the current difficulty tier has no block that is not already on screen. For example, a tier with two prefabs that are both shown makes each new pick a repeat, and the method retries forever. It also relies on prefab names following a numbered pattern. Spawning should always finish: pick uniformly among the tier's unshown blocks, or add nothing if none is free.

Today AddBlockOnScene builds a name such as "BlockLight" plus a random number from 1 to the tier's count. If isExist reports that this name is already among the active blocks, the method calls itself again. That retry only ends when some random pick lands on a block that is not shown. If every block of the tier is already active, no pick can succeed. Say the Light tier holds two pooled blocks and both are on screen, so the active count is 2. CheckPoolCount does not stop the add, every retry hits isExist, and the recursion runs until the stack overflows. Each retry also re-runs LastBlockY and CheckBlockList, because they sit at the top of the same method. A single collision with the obstacle line can therefore cull blocks and recompute the spawn height again while it searches for a free name.

A second weak spot comes from building the name from a number. If a tier folder is empty, Random.Range(1, 1) returns 1. The name then matches nothing, and ObjNeedAdd probably pushes a null entry into blocksActive, which breaks later position checks. The lookup also only works while prefabs are named with the exact tier prefix and consecutive numbers.

I want to keep the tier branches as they are and have each one also pick the pooled list for its tier. From that list I gather the instances whose names are not active, then choose one with Random.Range(0, freeBlocks.Count). The integer overload excludes its maximum, so every free index can be chosen. The old retry loop already gave a uniform choice among unshown blocks, so the odds do not change. Only the unbounded recursion goes away. When no block is free, nothing is added and the method returns normally. The next collision with the obstacle line, which PlayerManager.OnLineObstaclesCollide routes here, tries again after culling.

I considered capping the number of retries. That would still waste calls on repeated culling, and it could still fail by chance when a free block exists. Filtering first is deterministic. I pass the chosen instance's name to ObjNeedAdd, so that method is unchanged. Its lookup by name keeps working, since names are restored after Instantiate. The comment that required the BlockLight1..N naming no longer holds, so it goes, and I reword the retry comment to match. If Height fell between two branches, no list is chosen and the method returns instead of adding a blank entry.

Two examples. First, Middle tier with five blocks, two of them shown, count 2: before, it picks at random and retries on repeats; after, it picks one of the three free blocks directly, with the same uniform odds. Second, Light tier with two blocks, both shown: before, it never returns; after, freeBlocks is empty and the call returns with blocksActive unchanged. A test should pin that second case, an empty tier, and that LastBlockY and CheckBlockList run once per call.

@@ -152,34 +152,35 @@
 			LastBlockY ();
 			CheckBlockList ();
 
-			string strBlock = string.Empty;
-			int numBlock = 0;
+			List<Transform> currentBlockList = null;
 
 			// Nothing is added once three or more blocks are active.
 			if (!CheckPoolCount ()) {
 
 				if (gameManager.Height < 7) {
-					// The integer Random.Range excludes its maximum, so this picks 1 to Count.
-					// Prefabs must be named BlockLight1 to BlockLightN for the lookup to match.
-					numBlock = Random.Range (1, blocksLight.Count + 1);
-					strBlock = "BlockLight" + numBlock;
+					currentBlockList = blocksLight;
 					currentBlockMode = BlockMode.Light;
 				} else if (gameManager.Height >= 7 && gameManager.Height <= 70) {
-					numBlock = Random.Range (1, blocksMiddle.Count + 1);
-					strBlock = "BlockMiddle" + numBlock;
+					currentBlockList = blocksMiddle;
 					currentBlockMode = BlockMode.Middle;
 				} else if (gameManager.Height >= 71) {
-					numBlock = Random.Range (1, blocksHard.Count + 1);
-					strBlock = "BlockHard" + numBlock;
+					currentBlockList = blocksHard;
 					currentBlockMode = BlockMode.Hard;
 				}
-
-				// An already shown pick retries recursively with a new random number, so the tier
-				// needs at least one block that is not currently shown.
-				if (!isExist (strBlock)) {
-					ObjNeedAdd (currentBlockMode, strBlock);
-				} else
-					AddBlockOnScene ();
+				if (currentBlockList == null)
+					return;
+
+				// Only blocks of the tier that are not shown yet can be picked, so a tier whose
+				// blocks are all on screen, or an empty tier, adds nothing instead of retrying.
+				List<Transform> freeBlocks = new List<Transform> ();
+				for (int i = 0; i < currentBlockList.Count; i++) {
+					if (!isExist (currentBlockList [i].name))
+						freeBlocks.Add (currentBlockList [i]);
+				}
+
+				// The integer Random.Range excludes its maximum, so any free block can be chosen.
+				if (freeBlocks.Count > 0)
+					ObjNeedAdd (currentBlockMode, freeBlocks [Random.Range (0, freeBlocks.Count)].name);
 			}
 
 		}
